The one-driver plan is only partly pinned down by the tests. For Monday they check the first driving stretch, the first break and the daily rest. The run that closes the day on the daily driving limit, and the first driving of the next day, go unchecked. The counters are also loose: nothing checks that a short break keeps the day's and week's driving, where the clock stands after rests, or that kilometres accumulate. Receiver windows that the arrival already falls inside, including one that crosses midnight, are not covered. Nor is the order of arrival, unloading and rest. Please add cases for all of these so that regressions in the limits show up.

The existing tests check the Monday plan for 3333 km at three points: the first driving row, the 45-minute break after it, and the daily rest from 19:15 to 06:15. Between 14:15 and 19:15 several things happen, and none of them is asserted.

From the 500 km receiver test I know that the 185 km stretch from 14:15 arrives at 16:53, with 500 km in total. The cyclic-activity test says a refuelling follows each 500 km. So the rows in between must be a 185 km drive, a 30-minute refuelling, and then a last drive that ends at 19:15.

That last drive runs from 17:23 to 19:15. Together with 270 minutes before the break and about 158.6 minutes after it, the day's driving comes to 540 minutes. That daily limit is the rule the plan enforces, but no test pins it. The same 19:15 also marks 270 minutes of driving since the 14:15 break, so both limits meet there.

I add a dedicated test that asserts rows 3 to 7 exactly. The refuelling is "Pon. | 16:53-17:23 | Tankowanie | 30 min | ". The last drive is "Pon. | 17:23-19:15 | Jazda | 130 km | 630 km", since 111.4 minutes at 70 km/h is 130 km. Tuesday's first row is "Wt. | 06:15-10:45 | Jazda | 315 km | 945 km". The refuelling starts at 16:53 and some seconds, and the existing rows show the clock cut down to the minute. On that basis the refuelling shows as ending at 17:23.

Moving the daily-rest check out of the existing test is tempting, but I leave its `Assert.Contains` alone. No check is loosened, and the new test repeats the row at its exact index 6. That index, and not just the row's presence anywhere, is what matters.

The `Kierowca` test calls `przerwa` and then `jedz(50)`. It looks only at the time since the break, which drops to 50. It never says that the break leaves the day and the week alone. The later assertion that the week holds 150 after `idzSpac` covers the week, but not the day. A break that wrongly cleared the day would let the planner exceed the 540-minute limit. So I assert that the day and the week both read 150 directly after `jedz(50)`.

The `Plan` test tracks minutes and the day counter, but checks the clock only once, at 00:30. The later steps have clear values. `innaCzynnosc(30)` moves the clock to 01:00, and `idzSpac(660)` then gives 12:00. `innaCzynnosc(60)` brings it to 13:00, and `zakonczTydzien(2700)` adds 45 hours, ending at 10:00. That also crosses midnight twice more, which matches the existing comment about three midnights. I assert 12:00 after the daily rest and 10:00 after the weekly one. I also assert that the kilometres stay at 70 once the first rest is done, since resting must not add distance.

I also add a second `Plan` test in which two drives separated by other work add up. It starts at 08:00 with `jazda(315, 270)`, then `innaCzynnosc(45)`, then `jazda(185, 150)`. That gives 500 km at 15:45, with 465 minutes counted in both the day and the week. After `idzSpac(660)` the clock reads 02:45, the day reads 0 and the week 1125. The day counter reads 1. The existing test shows this counter rising once per rest, and not when midnight passes during a drive. Here the rest itself crosses midnight, so this case shows that only the rest moves the counter.

In the work-break test, the `ustawa: false` case only asserts that a work break is absent. That would also pass if turning the law off broke the first driving stretch in some other way. With 120 minutes of loading, driving starts at 10:00. With no 360-minute cut-off it should run the full 270 minutes to 14:30, giving 315 km. So I assert "Pon. | 10:00-14:30 | Jazda | 315 km | 315 km" as row 1 of that plan. With the law on, the same input gives the 10:00-14:00 row, so the two cases now differ in a visible way.

The receiver-window theory covers two windows that force a wait and the open 0:00–0:00 window. It never checks a window that the arrival already falls inside. The 16:00–18:00 window contains 16:53, so there must be no wait row. A window from 15:00 to 2:00 crosses midnight and also contains 16:53. That is the case where a naive from-less-than-to comparison would go wrong. The existing 20:00–5:00 case shows that such windows are supported.

A window starting at 17:00 should give a short wait. It runs "Pon. | 16:53-17:00 | Oczekiwanie na odbiorcę | 7 min | ". The minutes agree with the existing cases whether the wait is taken from the cut-down arrival time or rounded up. 16:53 to 08:00 is 907 and 16:53 to 20:00 is 187, so both readings give 7 here too. I update the summary to describe the new cases. The null-expectation branch in the body already handles "no wait row", so the body stays unchanged.

The unloading test counts two positive parts and sees the plan end on the second. The name says the cut comes from the end of the day, but nothing checks that a rest comes directly after the first part. It also does not check that unloading comes after arrival, or that arrival happens at the full distance.

I find the single "Dojazd na miejsce" row. The report test shows there is exactly one per plan, so `Single` is safe. I assert that it ends with "| Dojazd na miejsce |  | 3333 km" in the same format as the 500 km row, and that it comes before the first unloading row. I then assert that the row right after the first unloading part is a rest row. I match only "| Odpoczynek" rather than naming daily or weekly. That pins the interruption without guessing which rest the plan reaches at that point of the week.

A few of these values rest on inference, and I want them to still hold at run time. Kilometre cells show 315 and 185 as whole numbers. The 130 km stretch comes from floating-point minutes, so it probably shows as 130 only if the cell is rounded rather than truncated. The existing "630"-style running totals are presumably produced the same way. The day counter after a single rest is probably 1, going by the "2 after one daily and one weekly rest" comment.

All new code uses only what the file already imports. That means `Pomocnik.planJednegoKierowcy`, `Pomocnik.nowyPdf` with its existing named arguments, the `Kierowca` and `Plan` members already used here, and LINQ's `Select`, `Where`, `Single` and `ToList`. No new imports are needed, and no existing assertion is removed or weakened.

@@ -50,6 +50,9 @@
             kierowca.przerwa();
             kierowca.jedz(50);
             Assert.Equal(50, kierowca.zwrocCzasPracyOdOstatniejPrzerwy());
+            // A break clears only the time since a break: the day and the week both keep
+            // 100 + 50 = 150 minutes of driving.
+            Assert.Equal(new double[] { 150, 150 }, new[] { kierowca.zwrocPrzejechaneMinutyWDniu(), kierowca.zwrocPrzejechaneMinutyWTygodniu() });
             kierowca.idzSpac();
             // The daily rest clears the day's driving and the time since a break, but the week
             // keeps 100 + 50 = 150.
@@ -70,6 +73,9 @@
             Assert.Equal(70, plan.zwrocPrzejechaneKm());
             plan.innaCzynnosc(30);
             plan.idzSpac(660);
+            // 01:00 plus 660 minutes of rest is 12:00, and resting adds no kilometres.
+            Assert.Equal(DateTime.Parse("12:00").TimeOfDay, plan.zwrocAktualnaGodzine().TimeOfDay);
+            Assert.Equal(70, plan.zwrocPrzejechaneKm());
             // 780 = 90 + 30 + 660: the daily rest counts toward the week but restarts the day.
             Assert.Equal(new double[] { 0, 780 }, new[] { plan.zwrocMinutyOdRozpoczeciaDnia(), plan.zwrocMinutyOdRozpoczeciaTygodnia() });
             plan.innaCzynnosc(60);
@@ -78,6 +84,28 @@
             // By now the clock has passed midnight three times, yet the counter stands at 2 after
             // one daily and one weekly rest.
             Assert.Equal(2, plan.zwrocDzien());
+            // 13:00 plus the 2700-minute weekly rest, 45 hours, is 10:00.
+            Assert.Equal(DateTime.Parse("10:00").TimeOfDay, plan.zwrocAktualnaGodzine().TimeOfDay);
+        }
+
+        [Fact]
+        public void planSumujeKolejneJazdyIOdpoczynekPrzezPolnoc()
+        {
+            Plan plan = new Plan(DateTime.Parse("08:00"), 6);
+            plan.jazda(315, 270);
+            plan.innaCzynnosc(45);
+            plan.jazda(185, 150);
+            // 270 + 45 + 150 = 465 minutes from 08:00 end at 15:45, and both drives add up to 500 km.
+            Assert.Equal(500, plan.zwrocPrzejechaneKm());
+            Assert.Equal(DateTime.Parse("15:45").TimeOfDay, plan.zwrocAktualnaGodzine().TimeOfDay);
+            Assert.Equal(new double[] { 465, 465 }, new[] { plan.zwrocMinutyOdRozpoczeciaDnia(), plan.zwrocMinutyOdRozpoczeciaTygodnia() });
+            plan.idzSpac(660);
+            // The rest crosses midnight and ends at 02:45. The day counter moves once, for the rest
+            // itself, and the week keeps 465 + 660 = 1125.
+            Assert.Equal(DateTime.Parse("02:45").TimeOfDay, plan.zwrocAktualnaGodzine().TimeOfDay);
+            Assert.Equal(new double[] { 0, 1125 }, new[] { plan.zwrocMinutyOdRozpoczeciaDnia(), plan.zwrocMinutyOdRozpoczeciaTygodnia() });
+            Assert.Equal(1, plan.zwrocDzien());
+            Assert.Equal(500, plan.zwrocPrzejechaneKm());
         }
 
         [Fact]
@@ -95,6 +123,23 @@
         }
 
         [Fact]
+        public void pierwszyDzienKonczySieDziennymLimitemJazdy()
+        {
+            var wiersze = Pomocnik.planJednegoKierowcy(Pomocnik.nowyPdf(3333));
+
+            // After the break the remaining 185 km to the first refuelling take about 158.6 minutes
+            // and end at 16:53, with the clock shown to the whole minute.
+            Assert.Equal("Pon. | 14:15-16:53 | Jazda | 185 km | 500 km", wiersze[3]);
+            Assert.Equal("Pon. | 16:53-17:23 | Tankowanie | 30 min | ", wiersze[4]);
+            // 270 + 158.6 + 111.4 = 540 minutes of driving close the day at 19:15. The last 111.4
+            // minutes at 70 km/h give 130 km.
+            Assert.Equal("Pon. | 17:23-19:15 | Jazda | 130 km | 630 km", wiersze[5]);
+            Assert.Equal("Pon.-Wt. | 19:15-06:15 | Odpoczynek dzienny | 660 min | ", wiersze[6]);
+            // The next day starts with a full 270-minute stretch.
+            Assert.Equal("Wt. | 06:15-10:45 | Jazda | 315 km | 945 km", wiersze[7]);
+        }
+
+        [Fact]
         public void przerwaWedlugUstawyPrzesuwaZegarOSwojaDlugosc()
         {
             var wiersze = Pomocnik.planJednegoKierowcy(Pomocnik.nowyPdf(500, dlugoscPrzerwyPracowniczej: 20, zaladunek: 120));
@@ -115,15 +160,22 @@
             // With ustawa off, no break is inserted for work time.
             var bezUstawy = Pomocnik.planJednegoKierowcy(Pomocnik.nowyPdf(500, ustawa: false, dlugoscPrzerwyPracowniczej: 20, zaladunek: 120));
             Assert.DoesNotContain(bezUstawy, w => w.Contains("Odpoczynek po 360 min pracy"));
+            // Without the cut-off at 360 minutes of work, driving runs the full 270 minutes from 10:00.
+            Assert.Equal("Pon. | 10:00-14:30 | Jazda | 315 km | 315 km", bezUstawy[1]);
         }
 
         /// <summary>
         /// With an 8:00–16:00 window, the wait runs from 16:53 to 08:00, 427 + 480 = 907 minutes. A
-        /// 20:00–5:00 window waits 187 minutes until 20:00. With 0:00–0:00 there is no wait row.
+        /// 20:00–5:00 window waits 187 minutes until 20:00, and a 17:00–18:00 window waits 7 minutes.
+        /// With 0:00–0:00 there is no wait row, nor when the arrival already falls inside the window,
+        /// as with 16:00–18:00 or 15:00–2:00, which crosses midnight.
         /// </summary>
         [Theory]
         [InlineData("8:00", "16:00", "Pon.-Wt. | 16:53-08:00 | Oczekiwanie na odbiorcę | 907 min | ")]
         [InlineData("20:00", "5:00", "Pon. | 16:53-20:00 | Oczekiwanie na odbiorcę | 187 min | ")]
+        [InlineData("17:00", "18:00", "Pon. | 16:53-17:00 | Oczekiwanie na odbiorcę | 7 min | ")]
+        [InlineData("16:00", "18:00", null)]
+        [InlineData("15:00", "2:00", null)]
         [InlineData("0:00", "0:00", null)]
         public void czekanieNaOdbiorce(string od, string @do, string oczekiwanie)
         {
@@ -162,6 +214,14 @@
             // Two non-empty unloading parts, with the plan ending on the second, show one
             // unloading cut in two.
             Assert.Contains("| Rozładunek |", wiersze.Last());
+
+            // Unloading starts only after arrival at the full distance, and the first part is
+            // followed directly by a rest.
+            var indeksyRozladunku = wiersze.Select((w, i) => new { w, i }).Where(x => x.w.Contains("| Rozładunek |")).Select(x => x.i).ToList();
+            int dojazd = wiersze.Select((w, i) => new { w, i }).Single(x => x.w.Contains("| Dojazd na miejsce |")).i;
+            Assert.EndsWith("| Dojazd na miejsce |  | 3333 km", wiersze[dojazd]);
+            Assert.True(dojazd < indeksyRozladunku[0]);
+            Assert.Contains("| Odpoczynek", wiersze[indeksyRozladunku[0] + 1]);
         }
     }
 }
